The routine that renders one shadow cascade does three unrelated jobs in a single body: it sets up the render targets and matrices, walks the model's shadow casters to find the depth range, and builds the world-to-shadow matrix. The caster walk is the longest and most deeply nested part, and it hides the short calculation the routine exists for. Please separate these concerns so each can be read and changed alone. This is a pure cleanup: the shadow matrices, the allocation of the maps, the render count and everything callers use must stay exactly as they are.

RenderCascade is hard to read because it mixes work at different levels. It begins by checking whether shadowMaps is missing or has the wrong length and allocating the textures and the matrix array if so. It then computes half and world_to_light, and goes straight into a walk over model.geometry.large_sketches to widen near and far. Only after that does it do what its name suggests: compose to_map with world_to_light, store the result under index and bump renderCount.

The walk is the worst of it. It sits under a null test on the model, then a foreach, then a loop over eight corners, and the null test has no braces, so the extent of that level has to be worked out from indentation. All it produces is two floats. The inputs are just as few: the light matrix and half. Something with two inputs and two outputs is a natural method of its own, and once it is one, the null test can become an early return and the loops move one level to the left.

The allocation block has even less to do with a particular cascade. It never looks at index; it only compares shadowMaps against cascades and creates everything at once. I can leave its lines as they are and give them their own method, AllocateShadowMaps, with RenderCascade starting again right after it and calling it first. That keeps the check in exactly the position it has today, ahead of any use of worldToShadow.

I considered calling the allocation from the public update methods instead, since once per update looks sufficient. But I know the program holds on to the enumerator from UpdateShadowsIncrementalCascade in a field, so its steps are probably spread over several frames, and cascades is compared afresh on every render today. Moving the check outward would drop that comparison between steps. Similarly, the caster walk gives the same corner depths for every cascade as long as nothing moves, and only the starting interval depends on half, so scanning once per update is tempting. With an incremental run the model or the camera may change between steps, so that would be a change of results and not a cleanup. Both calls stay inside RenderCascade.

For the depth range, the new FitDepthRange takes world_to_light and half and returns near and far through out parameters. It can be static, because it needs no state of the component beyond what it is given, and that makes its dependencies plain. The starting values must be assigned before the early return, both because the compiler insists and because a missing model has to yield the plain interval from -half to half, as it does now. I keep the corner arithmetic as it stands. Projecting the centre and extents of the bounds would be shorter, but it can round differently, and I want the matrices to come out the same.

Take half equal to 1.5 and a single active caster whose corners lie between -1 and 4 in light-space z. Today near starts at -1.5 and stays there, while far grows from 1.5 to 4. The depth scale in to_map is then 1 / 5.5, about 0.182, and the offset is 1.5 / 5.5, about 0.273, so z of -1.5 maps to 0 and z of 4 maps to 1. With the walk in FitDepthRange the same comparisons run in the same order, near and far come back as -1.5 and 4, and to_map is built from them by the same expression.

With the same half and no model, the present code skips the walk and leaves -1.5 and 1.5, which gives an offset of 0.5. The early return gives the same pair. An inactive sketch, or one whose TryGetShadowCasterBounds returns false, is still passed over by the same continue, so a model with only such sketches also ends at that default interval.

One thing I notice and leave alone is that when the cascade count changes, the old textures are replaced without being released explicitly. That is a question of behaviour and deserves its own decision; having the allocation in one named method at least makes the place obvious. Nothing public changes name or signature, so the calls to UpdateShadowsFull, UpdateShadowsIncrementalCascade and SetShadowCameraPosition elsewhere need no attention.

A test worth having would compare worldToShadow for a fixed camera in three situations: no model, a caster inside the default interval, and a caster reaching beyond it on one side. It should also pin that renderCount goes up by one per rendered cascade, and that a second render with an unchanged cascades value keeps the same shadowMaps array.

@@ -46,7 +46,8 @@
         }
     }
 
-    void RenderCascade(int index)
+    // Makes the render targets and matrices of all cascades, if 'cascades' does not match them
+    void AllocateShadowMaps()
     {
         if (shadowMaps == null || shadowMaps.Length != cascades)
         {
@@ -55,32 +56,48 @@
                 shadowMaps[i] = new RenderTexture(resolution, resolution, 16) { name = "VSM cascade " + i };
             worldToShadow = new Matrix4x4[cascades];
         }
+    }
+
+    void RenderCascade(int index)
+    {
+        AllocateShadowMaps();
+
         float half = 0.5f * firstCascadeSize * Mathf.Pow(cascadeRatio, index) * camera_scale;
         Matrix4x4 world_to_light = Matrix4x4.TRS(camera_position, camera_rotation, Vector3.one).inverse;
 
-        // depth range: the shadow casters, in light space (the light looks along +z)
-        float near = -half, far = half;
-        var model = SceneLoader.Get<Model>();
-        if (model != null && model.geometry != null)
-            foreach (var ls in model.geometry.large_sketches)
-            {
-                if (!ls.gameObject.activeInHierarchy || !ls.TryGetShadowCasterBounds(out Bounds b))
-                    continue;
-                Matrix4x4 m = world_to_light * ls.transform.localToWorldMatrix;
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    var p = new Vector3((corner & 1) != 0 ? b.max.x : b.min.x,
-                                        (corner & 2) != 0 ? b.max.y : b.min.y,
-                                        (corner & 4) != 0 ? b.max.z : b.min.z);
-                    float z = m.MultiplyPoint(p).z;
-                    near = Mathf.Min(near, z);
-                    far = Mathf.Max(far, z);
-                }
-            }
+        FitDepthRange(world_to_light, half, out float near, out float far);
+
         // light space to shadow map coordinates in [0, 1]
         var to_map = Matrix4x4.TRS(new Vector3(0.5f, 0.5f, -near / (far - near)), Quaternion.identity,
                                    new Vector3(0.5f / half, 0.5f / half, 1f / (far - near)));
         worldToShadow[index] = to_map * world_to_light;
         renderCount++;
     }
+
+    // Depth range in light space (the light looks along +z): 'half' on either side of the shadow
+    // camera, extended where needed to contain the model's active shadow casters
+    static void FitDepthRange(Matrix4x4 world_to_light, float half, out float near, out float far)
+    {
+        near = -half;
+        far = half;
+        var model = SceneLoader.Get<Model>();
+        if (model == null || model.geometry == null)
+            return;
+
+        foreach (var ls in model.geometry.large_sketches)
+        {
+            if (!ls.gameObject.activeInHierarchy || !ls.TryGetShadowCasterBounds(out Bounds b))
+                continue;
+            Matrix4x4 m = world_to_light * ls.transform.localToWorldMatrix;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var p = new Vector3((corner & 1) != 0 ? b.max.x : b.min.x,
+                                    (corner & 2) != 0 ? b.max.y : b.min.y,
+                                    (corner & 4) != 0 ? b.max.z : b.min.z);
+                float z = m.MultiplyPoint(p).z;
+                near = Mathf.Min(near, z);
+                far = Mathf.Max(far, z);
+            }
+        }
+    }
 }
